The overlay on a tile fades in when a level starts and fades out when it ends, and the timing of both is fixed in code: one second per fade, with the same small extra wait for every column and every row. Designers cannot make the exit quicker than the entrance, slow the ripple, or sweep along one axis only, without a code change. Make the length of each fade and the wait per column and per row adjustable in the inspector. Overlays that nobody adjusts should keep today's timing.

The overlay has two fades, one in runIntroSequence and one in onEndLevel, and both carry their timing as literals. Each passes 1.0f as the tween length and x / 20.0f + y / 20.0f as the delay, after working out the grid cell from transform.localPosition with the same three lines. So the ripple always runs diagonally from the origin corner at one speed, and the exit always takes as long as the entrance. Anyone who wants a different feel has to alter the numbers in code, in two places that can drift apart.

The class already exposes its levels and sprites as public fields, so public fields are the natural home for the timing as well. I want four: m_IntroFadeTime and m_OutroFadeTime for the two lengths, and m_ColumnDelay and m_RowDelay for the stagger. Unity shows them in the inspector without further work. Because they have initialisers, prefabs saved before the fields existed should pick up 1.0f and 0.05f. The program also creates overlays from code through Go<M3GridOverlay>(name), and those get the same defaults from the initialisers.

Two lengths but one pair of delays is a deliberate split. An exit that is shorter than the entrance is a common wish, since the player has finished looking at the board by then. The ripple is more a property of the board's look, and both fades use the same formula today, so I keep it shared. A single overall speed factor would be smaller, but it could not give a sweep along one axis, nor a quick exit after a slow entrance. Passing the timing to runIntroSequence as arguments would not help either, because that method is also reached through onGenerateLevel, which gives it nothing.

The delay moves into a private fadeDelay, which reads the grid cell and returns x * m_ColumnDelay + y * m_RowDelay. That leaves one copy of the position lookup and one formula, so the entrance and the exit cannot disagree about the stagger. I express the settings as seconds per cell instead of keeping the divisor of 20. Seconds are easier to reason about in an inspector, and zero then simply means no wait along that axis, whereas a divisor of zero would produce an infinite or undefined delay.

For the tile in column 4, row 6, the present lines give 4 / 20 + 6 / 20, a delay of 0.5 seconds, and the fade ends at about 1.5 seconds. With the defaults the new formula gives 4 * 0.05 + 6 * 0.05, again 0.5 seconds. Multiplying by 0.05f instead of dividing by 20.0f can differ in the last bit of a float for some cells, which nobody can see in an animation, but a test should compare with a small tolerance and not for exact equality.

Now take a column delay of 0.1, a row delay of 0 and an exit time of 0.5. The tiles at (4, 0) and (4, 6) wait 0.2 and 0.5 seconds under the present lines. With those settings both wait 0.4 seconds, so the whole column moves together, and on exit both are gone at about 0.9 seconds. That is the column sweep that cannot be had today.

A few things stay as they are on purpose. The intro keeps its check that there is a child sprite, and onEndLevel keeps going straight to m_MySprites[0]; changing that is a separate question. The easing and the target colours are untouched. I do not clamp negative values, and the field comments say that the delays should be zero or more. One thing still has to be checked: whatever clears the board after a level probably waits a fixed time, so a much longer exit could be cut short there.

Tests should pin down the default delay for a cell such as (4, 6), the result with one axis set to zero, and that each fade uses its own length. The comment beside the intro tween states 0.05 seconds as a fixed fact, so it has to speak of defaults, and the header summary should mention that the timing can be set.

@@ -2,7 +2,8 @@
  * Holds a tile's rock and lock levels and shows them with one base sprite: a crate for rock level
  * 2 or 1, a padlock for a lock, transparent otherwise. Unlock and Unrock lower a level by one,
  * never below zero, and report whether a layer was there, which M3Grid uses for stats and sounds.
- * Level messages fade the first child sprite in or out, staggered by grid position.
+ * Level messages fade the first child sprite in or out, staggered by grid position. The length of
+ * each fade and the stagger per column and per row can be set in the inspector.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,6 +15,16 @@
 
 	public tk2dSprite BaseSprite;
 	public tk2dSprite HighlightSprite;
+
+	// Length in seconds of the fade in when a level is generated.
+	public float m_IntroFadeTime = 1.0f;
+	// Length in seconds of the fade out when a level ends.
+	public float m_OutroFadeTime = 1.0f;
+
+	// Extra seconds each column and each row waits before either fade starts, zero or more.
+	// With one of them at zero the fade sweeps along the other axis only.
+	public float m_ColumnDelay = 0.05f;
+	public float m_RowDelay = 0.05f;
 
     private tk2dSprite[] _mySprites;
 
@@ -33,18 +44,26 @@
     }
 
 
-	public void runIntroSequence()
+	/// <summary>
+	/// Seconds this tile waits before a fade starts, from its place in the grid.
+	/// </summary>
+	private float fadeDelay()
 	{
 		Vector2 gridLoc = M3GameLevel.LocalposToGrid(transform.localPosition);
 		int x = (int) gridLoc.x;
 		int y = (int) gridLoc.y;
 
+		// The delay grows with every column and row, so the fade ripples out from the origin
+		// corner; with the default delays cell (4, 6) waits 0.5 seconds.
+		return x * m_ColumnDelay + y * m_RowDelay;
+	}
+
+	public void runIntroSequence()
+	{
         if (m_MySprites.Length > 0)
         {
             m_MySprites[0].color = new Color(1, 1, 1, 0);
-            // The delay grows by 0.05 seconds per column and per row, so the fade ripples out from
-            // the origin corner; cell (4, 6) waits 0.5 seconds.
-            HOTween.To(m_MySprites[0], 1.0f, new TweenParms().Prop("color", new Color(1, 1, 1, 1)).Delay(x / 20.0f + y / 20.0f).Ease(EaseType.EaseOutSine));
+            HOTween.To(m_MySprites[0], m_IntroFadeTime, new TweenParms().Prop("color", new Color(1, 1, 1, 1)).Delay(fadeDelay()).Ease(EaseType.EaseOutSine));
         }
 	}
 
@@ -55,14 +74,11 @@
 
 	void onEndLevel()
 	{
-		Vector2 gridLoc = M3GameLevel.LocalposToGrid(transform.localPosition);
-		int x = (int) gridLoc.x;
-		int y = (int) gridLoc.y;
 		HOTween.To (                m_MySprites[0], 
-                                    1.0f, 
+                                    m_OutroFadeTime, 
                                     new TweenParms()
                                         .Prop ("color", new Color(1, 1, 1, 0))
-										.Delay(x / 20.0f + y / 20.0f)
+										.Delay(fadeDelay())
 										.Ease (EaseType.EaseOutSine));
 	}
 
